Rotations read back from the transform always come out in the range 0 to 360. An object set to -30 degrees therefore shows 330 once its values are read again, both in the live values and in the baseline. That is awkward for anyone who thinks of a small tilt to either side of zero. Please let each object choose to have its rotation read back as signed angles, from -180 to 180, for live and baseline values alike. Objects that do not ask for this must keep the values they get today, and position must not be affected.

Both read-back methods copy the three components of eulerAngles straight into labObj: DealObjDatasInUpdate_RuningAndPause into rx, ry and rz, and DealObjDatasInUpdate_Stop into rx0, ry0 and rz0. Unity reports those components between 0 and 360, and the summary on the first method already says that a rotation set as -30 reads back as 330. The orientation is right, but the number is no longer the one that was given. Nothing in either method lets an object ask for the other form.

Update calls both methods and Start calls the baseline one, so this is not a rare path. Any signed rotation that goes in is probably replaced by its 0 to 360 form soon afterwards. Whatever displays or compares these fields then sees a tilt of a few degrees to one side as a number near 360. A rotation that hovers around zero is worse: a tiny negative error reads as almost 360, so the value jumps across nearly the whole range while the object hardly moves.

I want this to be a choice per object and off by default. Other code probably reads rx or rx0 and may rely on values that are never negative, and the baseline may end up in saved data; both would have to be checked before changing the range for everyone. A public bool on the component, isSignedEulerReadBack, fits a MonoBehaviour: it can be set in the inspector or from code, and objects that never touch it get false. With it off, the components reach labObj exactly as eulerAngles reports them.

The conversion belongs in one private helper that both methods use. If only the live fields were converted, the live and baseline copies of one orientation would differ by 360, which is more confusing than the present behaviour. The helper, ReadEulerAngles, takes the transform's angles once and, when the option is on, subtracts 360 from each component above 180. Both methods then assign from the returned vector. Position reading stays as it is, since it has nothing to do with the angle range.

I also considered keeping the read angle on whichever turn lies closest to the value already held in labObj. That would preserve an entered 350 as well as an entered -30, but the result would then depend on history, and a steadily spinning object would count up without limit. A fixed range depends only on the transform, so the same orientation always gives the same number. The price is that with the option on, an entered 350 reads back as -10, which is what someone asking for signed angles should expect.

Taking a transform whose x angle was set to -30, eulerAngles.x is 330. The present lines store 330 in rx, or in rx0 from the baseline method. The new lines store 330 - 360 = -30 with the option on, and still 330 with it off. For an angle of 90 both settings store 90, because it is not above 180.

The boundary needs a decision. The comparison is strictly greater than 180, so exactly 180 stays 180, and a rotation given as -180, which Unity reports as 180, also reads as 180. An object resting right at half a turn can still flip between about 180 and about -180 through rounding; every fixed range has such a seam, and half a turn is a better place for it than zero. The option also does not undo Unity's choice of Euler components: an orientation that comes back as a different combination of x, y and z remains that combination, only expressed in signed form.

A test should set a transform to -30, 90 and 200 degrees, one axis at a time, and call each method with the option off and on. Off should give 330, 90 and, on y and z only, 200; on should give -30, 90 and, on y and z only, -160, within a small tolerance, in rx, ry, rz and in their baseline counterparts. One case at 180 should pin the boundary, allowing for rounding. The comments also have to follow: the summary's plain statement that -30 reads back as 330 holds only while the option is off, so it needs that condition, and the description at the top of the file should mention the two ranges.

@@ -6,7 +6,8 @@
  * PreparObjDatasForRun then copies every baseline back to the live fields and places the
  * transform. Otherwise only the live field changes and the display is refreshed. The two
  * DealObjDatasInUpdate methods read the transform back into the live or the baseline fields,
- * multiplying by NewtonCommon.dScale where placement divides by it.
+ * multiplying by NewtonCommon.dScale where placement divides by it. Rotation is read back as 0 to
+ * 360 degrees, or as -180 to 180 when isSignedEulerReadBack is on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public partial class _Arc_DianChang_S : MonoBehaviour
 {
+    /// <summary>
+    /// When on, rotations read back from the transform are given as -180 to 180 degrees, so a small
+    /// negative tilt stays negative. When off, they keep Unity's range of 0 to 360.
+    /// </summary>
+    public bool isSignedEulerReadBack = false;
+
     /// <summary>
     /// Applies one value to labObj: the key picks the field, and LabProgram.strValue_tmp, read here
     /// as text, gives the value.
@@ -318,7 +325,8 @@
     /// <summary>
     /// Reads the transform back into the live fields, the inverse of PreparObjDatasForRun: a
     /// position x of 1.5 with a scale of 100 gives 150. Unity reports Euler angles in the range 0
-    /// to 360, so a rotation set as -30 reads back as 330.
+    /// to 360, so a rotation set as -30 reads back as 330, or as -30 when isSignedEulerReadBack is
+    /// on.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DealObjDatasInUpdate_RuningAndPause()
@@ -328,9 +336,10 @@
         labObj.y = base.transform.position.y * NewtonCommon.dScale;
         labObj.z = base.transform.position.z * NewtonCommon.dScale;
         
-        labObj.rx = base.gameObject.transform.eulerAngles.x;
-        labObj.ry = base.gameObject.transform.eulerAngles.y;
-        labObj.rz = base.gameObject.transform.eulerAngles.z;
+        Vector3 vEuler = ReadEulerAngles();
+        labObj.rx = vEuler.x;
+        labObj.ry = vEuler.y;
+        labObj.rz = vEuler.z;
     }
 
     /// <summary>
@@ -345,8 +354,29 @@
         labObj.y0 = base.transform.position.y * NewtonCommon.dScale;
         labObj.z0 = base.transform.position.z * NewtonCommon.dScale;
 
-        labObj.rx0 = base.gameObject.transform.eulerAngles.x;
-        labObj.ry0 = base.gameObject.transform.eulerAngles.y;
-        labObj.rz0 = base.gameObject.transform.eulerAngles.z;
+        Vector3 vEuler = ReadEulerAngles();
+        labObj.rx0 = vEuler.x;
+        labObj.ry0 = vEuler.y;
+        labObj.rz0 = vEuler.z;
+    }
+
+    /// <summary>
+    /// Gives the transform's Euler angles in the range chosen by isSignedEulerReadBack. In the
+    /// signed range 330 becomes -30, while 180 itself stays 180.
+    /// </summary>
+    private Vector3 ReadEulerAngles()
+    {
+        Vector3 vEuler = base.gameObject.transform.eulerAngles;
+        if (isSignedEulerReadBack)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (vEuler[i] > 180f)
+                {
+                    vEuler[i] -= 360f;
+                }
+            }
+        }
+        return vEuler;
     }
 }
